The object behind each share toggle can only say whether a share covers any of the selected items. A share holding one of three items looks exactly like a share holding all three. The toggle also reads as on in the partial case, so using it drops the covered item rather than filling in the rest.

A page should be able to learn how many items a share covers and whether that is only some of them. It should also be able to complete a partly covered group in one action. The existing on/off reading and writing must behave as today.

The getter of IsSelected already does more work than its answer shows. It counts how many of the items have their path in the share's OriginalPaths, then sorts that count into three cases: zero, fewer than Items.Count, and the rest. The last two cases both set result to true, so the distinction is computed and then thrown away. Whoever reads the property gets a bool that means "at least one", and nothing else on the object says more.

That loss matters because the items are handled as a group. Take three items with the paths /a, /b and /c, and a share whose OriginalPaths holds only /b. The count is 1, the middle branch is taken and the answer is true. With all three paths in OriginalPaths the count is 3, the last branch is taken and the answer is again true. A user looking at a toggle driven by this value has no way to see that /a and /c are missing from the share.

There is a second consequence in how the toggle is used. The AddShare page binds a checked attribute to IsSelected and writes the new value back on change. For the share with only /b the box starts out checked, so the first click sends false. The setter then takes /b out, and a second click is needed to put all three in. Filling the gaps directly is something the setter can do, since writing true adds whatever is missing, but an ordinary on/off control never offers true from that starting point.

The simplest idea would be to let the middle branch return false, so that only full coverage counts as selected. I reject that because it changes what the existing binding displays: a share that holds /b would appear unticked although it does cover one of the items. Turning IsSelected into a nullable bool has a similar fault, as the page formats the value and assigns a plain bool to it. The meaning of IsSelected therefore stays "at least one", and the finer information goes beside it.

The count itself is the natural base, so the counting loop becomes the body of a public SelectedCount, which returns the number directly. IsSelected then reduces to SelectedCount being greater than zero, which matches the three branches exactly: zero gives false, and every other count gives true. This also gets rid of two branches that do the same thing, and it leaves a single place that decides what "covered" means. I considered an enum with none, partial and full, but a page may well want to show the number, and the number already contains the other answers.

IsPartiallySelected is the reading a page needs for a mixed state. It is true when the count is above zero and below Items.Count. It reads SelectedCount once into a local, so both comparisons use the same number and the items are walked only once. For the share with only /b it gives 1 > 0 and 1 < 3, so true. For the share with all three it gives 3 < 3, so false, while IsSelected is true in both cases as it is now.

For the action I add ToggleSelection, which ignores any value a control might send and decides from coverage alone. If SelectedCount is below Items.Count it writes true to IsSelected, otherwise it writes false. Starting from only /b, 1 < 3 holds, so true is written and /a and /c join the share, with /b not added twice because the setter checks Contains before adding. Called again, 3 < 3 does not hold, so false is written and the three paths go out. Today, the single click available from the same starting point leaves the share with none of them.

Going through the setter instead of touching OriginalPaths again is deliberate. The setter also hands the share to UpdateShare, so the new action updates the page in the same way and exactly once per call. It inherits the discarded task too: ToggleSelection returns without waiting for the update and does not see its errors. Offering an awaitable variant would be a separate decision about error handling, and I leave it out.

An empty Items list deserves a look. SelectedCount is 0, IsSelected is false as before, and IsPartiallySelected is false because the count is not above zero. ToggleSelection finds 0 < 0 false and writes false, which has no items to act on but still triggers the update, just as writing to IsSelected does. None of the values is stored, so replacing Items or altering the share is reflected at the next read, at the cost of one walk over the items each time.

Tests should pin down none, one and all of three items for the count and for both bool readings, plus the empty list. For the action they should check that partial becomes full without a duplicate path, that full becomes none, and that none becomes full. The comments need care as well: the summary about both non-zero branches returning true no longer fits, and the opening description should mention the partial case. Showing the mixed state on the page is a follow-up there, as the existing binding keeps working without it.

@@ -1,7 +1,9 @@
 /*
  * Ties one share to a group of items for a single toggle. Reading IsSelected tells whether the
  * share covers any of the items; writing it puts their paths into or takes them out of the share's
- * OriginalPaths, then passes the share to the AddShare page to update.
+ * OriginalPaths, then passes the share to the AddShare page to update. The number of covered items
+ * and whether they are only a part of the group can be read too, and ToggleSelection completes a
+ * partly covered group before it clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,10 @@
         public SharedInfo ShareInfo { get; set; }
 
         /// <summary>
-        /// Counts the items whose FullPathName is in OriginalPaths, and both non-zero branches
-        /// return true, so one match is enough: 1 of 3 items shared gives true, while an empty
-        /// Items list gives false.
+        /// Counts the items whose FullPathName is in OriginalPaths. Nothing is stored, so each read
+        /// follows the current Items and share: 1 of 3 items shared gives 1.
         /// </summary>
-        public bool IsSelected
+        public int SelectedCount
         {
             get
             {
@@ -43,20 +44,32 @@
                     }
                 }
 
-                bool result = false;
-                if (count == 0)
-                {
-                    result = false;
-                }
-                else if (count < this.Items.Count)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = true;
-                }
-                return result;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the share covers some of the items but not all: 1 of 3 items shared gives
+        /// true, while 0 of 3, 3 of 3 and an empty Items list give false.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                int count = this.SelectedCount;
+                return count > 0 && count < this.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// One covered item is enough: 1 of 3 items shared gives true, while an empty Items list
+        /// gives false. IsPartiallySelected tells partial from full coverage.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this.SelectedCount > 0;
             }
             // Adds each missing path or removes each present one, so no duplicate is added; the
             // UpdateShare task is discarded, so the setter returns before the update finishes and
@@ -68,7 +81,7 @@
                     string path = n.FullPathName;
                     if (value)
                     {
-                        //add
+                        //add only what is missing, which completes a partly covered group
                         if (!this.ShareInfo.OriginalPaths.Contains(path))
                         {
                             this.ShareInfo.OriginalPaths.Add(path);
@@ -87,5 +100,21 @@
                 _ = addShareComponent.UpdateShare(this.ShareInfo);
             }
         }
+
+        /// <summary>
+        /// Adds the missing items while any is uncovered, and takes all of them out once every one
+        /// is covered. Writes through IsSelected, so the page is updated in the same way.
+        /// </summary>
+        public void ToggleSelection()
+        {
+            if (this.SelectedCount < this.Items.Count)
+            {
+                this.IsSelected = true;
+            }
+            else
+            {
+                this.IsSelected = false;
+            }
+        }
     }
 }
